The quasigeoid file interpolation parameters keep each of their values twice: once in a hand-written private field with its own debugger attribute, and again in a property that only forwards to it. Three of the four properties are also tied to the grid interpolation interface, so code holding the struct must cast it just to read the grid path, the interpolation method or the direction. State each value once, and make all four readable directly on the struct. Access through the interface, construction, equality, hash codes and the reported parameters must stay as they are.

The struct carries four pieces of state: the grid path, the interpolation method, the direction and the spatial reference id. Each is declared as a private readonly field marked with DebuggerBrowsable set to Never, and each has a property whose whole body returns that field. The comment above the fields explains the attribute: the debugger should show the values through the properties and not show them a second time as fields. So the type spends an attribute, a field and a forwarding member on something the language can say in one line.

The forwarding is also uneven. SpatialReferenceId is an ordinary public property, while FileName, InterpolationMethod and OperationDirection are explicit implementations of IGridInterpolationParameters. An explicit implementation is not reachable from an expression of the struct type. Code that has a GermanCombinedQuasigeoidFileInterpolationParameters value and wants its direction must first convert it to the interface, and for a struct that conversion boxes. Nothing in these members calls for hiding: they return plain constructor arguments.

I want get-only auto-properties instead. They are assignable in the constructor and legal in a readonly struct, since they have no setter, so the immutability the readonly fields provide is kept. The compiler supplies the storage, and debuggers normally fold that storage away behind the property, which is what the attribute was asking for by hand. The four attributes then have no purpose, and neither does the System.Diagnostics import, which serves only them.

The obvious smaller alternative is to keep the explicit interface members and turn only the fields into private auto-properties. That gains little, because an explicit member cannot itself be a get-only property assigned from the constructor, so three forwarding members would remain and each value would still have two declarations. The debugger would also show the private property next to the interface one unless the attribute stayed. Making the properties public removes the second declaration altogether.

Public properties with the same names and types satisfy the interface implicitly. The explicit members offer only a getter, so a get-only public property matches what the interface demands. Anything that reads these values through IGridInterpolationParameters therefore keeps compiling and receives the same objects. The GermanCombinedQuasigeoidFileInterpolation constructor takes this struct by its type, and that signature is unaffected. It probably goes on to use the values through the interface, which works as before.

Take a value built with "/grids/area.bin", some interpolation method, CoordinateOperationDirection.Reverse and the default spatial reference id. Today, writing parameters.OperationDirection on it is a compile error, whereas casting to the interface first yields Reverse, and the cast FileName yields "/grids/area.bin". With public properties, the direct read yields Reverse and the full path, and the cast reads yield the same two results. The Parameters collection still receives only "area.bin", because the call to Path.GetFileName stays and merely takes its argument from the property.

Equality needs care because it reads the fields directly. It compares the path ordinally, then the direction, then the method, and I keep that order and those calls, with the property names in place of the field names. Two values that differ only in "/grids/Area.bin" against "/grids/area.bin" are unequal now and remain so. Two values that differ only in spatial reference id are equal now, since that id takes no part in the comparison, and they remain equal. This is not the occasion to decide whether that is desirable.

The hash follows the same rule: it XORs the hash codes of the path, the method and the direction, and it will do so on the same three values. The comments beside both members speak of fields, which stops being accurate once the fields are gone, so they have to say properties instead. The constructor comment about the file name being stored without checks remains true as it stands, because a null name still goes in unexamined.

The default value of the struct deserves a thought, since no constructor runs for it. Its fileName field is null today, so comparing it or hashing it throws a NullReferenceException. An auto-property on a default struct is null in just the same way, so both calls still throw. I am not adding a guard: this work is about how the state is declared, and a quiet change in how an unset path compares would be a separate decision.

As for placement, I put the four properties where the fields are now, above the constructor. A reader then finds the complete state of the type in one spot, documented, and the separate region for the explicit members has nothing left to hold. The existing summaries and value descriptions move along with their properties, so the wording of the documentation is retained and now also applies to the direct members.

The one visible effect beyond the tidier declarations is a wider public surface: three more public properties. That is additive for source and for compiled callers. Code that enumerates public properties by reflection would find the extra three, and code that looks up the private fields by name would no longer find them. I think both are unlikely for a parameter struct like this, but a quick search of the program for such lookups is worth doing before the change goes in. The constructor keeps its parameter names, so calls with named arguments are untouched.

A test should build one value with a full path, Reverse and a non-empty spatial reference id, read all four properties directly, then read the three grid ones again through IGridInterpolationParameters and expect identical results. It should check that the GeoidModelFile entry still carries only the final part of the path. Two more checks cover the members that are rewritten: paths differing in case compare unequal, and values differing only in spatial reference id compare equal with equal hash codes. Together these pin down that only the declaration and the reach of the values have moved.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -13,21 +12,21 @@
     public readonly struct GermanCombinedQuasigeoidFileInterpolationParameters : ICoordinateOperationParameters,
         IFormattable, IGridInterpolationParameters, IEquatable<GermanCombinedQuasigeoidFileInterpolationParameters>
     {
-        /// <summary>
-        /// These backing fields are hidden from the debugger; the values show through the public
-        /// and interface properties.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string fileName;
-        
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly GridInterpolationMethod interpolationMethod;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly CoordinateOperationDirection operationDirection;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string spatialReferenceId;
+        /// <summary>Gets the fully-qualified path to the grid file.</summary>
+        /// <value>The fully-qualified grid file name.</value>
+        public string FileName { get; }
+
+        /// <summary>Gets the <see cref="GridInterpolationMethod" />.</summary>
+        /// <value>The <see cref="GridInterpolationMethod" />.</value>
+        public GridInterpolationMethod InterpolationMethod { get; }
+
+        /// <summary>Gets the <see cref="CoordinateOperationDirection" />.</summary>
+        /// <value>The <see cref="CoordinateOperationDirection" />.</value>
+        public CoordinateOperationDirection OperationDirection { get; }
+
+        /// <summary>Gets the spatial reference system of the coordinate operation parameters.</summary>
+        /// <value>The spatial reference system.</value>
+        public string SpatialReferenceId { get; }
 
         /// <summary>Initializes a new instance of <see
         /// cref="GermanCombinedQuasigeoidFileInterpolationParameters" />.</summary>
@@ -61,15 +60,11 @@
 
             // The file name is stored without checks. Equals and GetHashCode call methods on it,
             // so a non-null name is expected.
-            this.fileName = fileName;
-            this.interpolationMethod = interpolationMethod;
-            this.operationDirection = direction;
-            this.spatialReferenceId = spatialReferenceId;
-        }
-        
-        /// <summary>Gets the spatial reference system of the coordinate operation parameters.</summary>
-        /// <value>The spatial reference system.</value>
-        public string SpatialReferenceId => spatialReferenceId;
+            FileName = fileName;
+            InterpolationMethod = interpolationMethod;
+            OperationDirection = direction;
+            SpatialReferenceId = spatialReferenceId;
+        }
 
         /// <summary>Gets the <see cref="CoordinateOperationParameterCollection" />.</summary>
         /// <value>The <see cref="CoordinateOperationParameterCollection" />.</value>
@@ -82,36 +77,21 @@
                 // Only the file name part of the path is reported. This keeps the parameter
                 // collection and the formatted text the same wherever the grid is installed.
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile,
-                    Path.GetFileName(this.fileName)));
+                    Path.GetFileName(FileName)));
                 
                 // Every access to Parameters builds a new collection. Changes made to a returned
                 // collection do not affect this value.
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod,
-                    this.interpolationMethod));
+                    InterpolationMethod));
 
                 // The spatial reference id is not part of the parameter collection, so it does not
                 // appear in ToString output.
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection,
-                    this.operationDirection));
+                    OperationDirection));
 
                 return parameters;
             }
         }
-
-        #region Explicit Grid Interpolation Implementation
-
-        /// <summary>Gets the fully-qualified path to the grid file.</summary>
-        /// <value>The fully-qualified grid file name.</value>
-        string IGridInterpolationParameters.FileName => this.fileName;
-
-        /// <summary>Gets the <see cref="GridInterpolationMethod" />.</summary>
-        /// <value>The <see cref="GridInterpolationMethod" />.</value>
-        GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => this.interpolationMethod;
-
-        /// <summary>Gets the <see cref="CoordinateOperationDirection" />.</summary>
-        /// <value>The <see cref="CoordinateOperationDirection" />.</value>
-        CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => this.operationDirection;
-        #endregion Explicit Grid Interpolation Implementation
 
         #region Equality Operators
 
@@ -160,19 +140,19 @@
         public bool Equals(GermanCombinedQuasigeoidFileInterpolationParameters other)
         {
             // The full path is compared ordinally, so differences in case or separators make two
-            // values unequal. The fields compared are the path, the direction and the
+            // values unequal. The properties compared are the path, the direction and the
             // interpolation method.
-            return (fileName.Equals(other.fileName, StringComparison.Ordinal) &&
-                    operationDirection.Equals(other.operationDirection) &&
-                    interpolationMethod.Equals(other.interpolationMethod));
+            return (FileName.Equals(other.FileName, StringComparison.Ordinal) &&
+                    OperationDirection.Equals(other.OperationDirection) &&
+                    InterpolationMethod.Equals(other.InterpolationMethod));
         }
         
         /// <summary>Returns the hash code for this instance.</summary>
         /// <returns>Returns a 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // The hash XORs the hashes of the three fields that Equals compares.
-            return fileName.GetHashCode() ^ interpolationMethod.GetHashCode() ^ operationDirection.GetHashCode();
+            // The hash XORs the hashes of the three properties that Equals compares.
+            return FileName.GetHashCode() ^ InterpolationMethod.GetHashCode() ^ OperationDirection.GetHashCode();
         }
         
         /// <summary>Returns a string that represents the current <see langword="object" />.</summary>
